The printable report page gives poor feedback. Its breadcrumb is a single disabled "Reports View" item, so there is no link back to the reporting dashboard. A failed report load shows no message, and the user sees an empty report. The PDF export says "File printed successfully" even though nothing is printed. It says nothing when the export fails, and nothing when the server answers with no usable file. The breadcrumb should lead back to the dashboard, and every outcome of loading and exporting should produce a clear message that matches what actually happened.

The page sets its breadcrumb once in OnInitializedAsync. The list holds one item, "Reports View", with "#" as its target and the disabled flag set. The only way back to the dashboard is Back(), which navigates to "/admin/reporting_view". The breadcrumb, which is the usual navigation aid on these admin pages, points nowhere. A parent item linking to the dashboard route would give users the path they expect, and both places should share one route value.

GetReportsViewInsight sets isLoading, copies CompanyStatus into Query and calls DashboardClient.GetReportsViewInsight. On failure it casts the response to ExceptionResult and hands it to EditContextServerSideValidator and ServerSideValidator through null-conditional calls. A printable report page probably has no edit form bound to those validators, so in practice a failed fetch most likely ends with isLoading cleared and ReportsViewDto left as the empty instance it was initialised with. The user sees an empty report and no hint that anything went wrong. I want the failure branch to show an error snackbar before passing the result to the validators. The validators keep doing whatever they do today.

The export path is where the wording is most visibly wrong. On a successful SuccessResult<ExportApplicantsResponse> it shows "File printed successfully" and then calls the triggerFileDownload JavaScript function with FileName and FileUrl. Nothing is printed here: the server builds a PDF and the browser downloads it. The message should say that the report was exported and the download is starting.

Two other export outcomes are silent today. If res.Success is true but the response is not the expected SuccessResult, the inner if is skipped and nothing is shown. If the result is the right type but carries an empty FileUrl, the success message still appears and the JavaScript gets an empty URL, which most likely does nothing or opens a broken link. In the failure branch, the ExceptionResult goes straight to ServerSideValidator.Validate. The user only sees the button flicker between disabled and enabled.

The export may take a moment, since it builds a PDF on the server. While it runs, the only signal is the disabled button. A short informational snackbar when the request starts tells the user their click was noticed.

The plan keeps all of these strings together as private constants at the top of the class: the two breadcrumb labels, the dashboard route, and the load-failure and export messages. The class already mixes one localised string, Resource.You_are_not_authenticated_to_export_this_report, with hard-coded English literals. Adding resource keys would mean touching resource files outside this class, so I keep to literals. Gathering them in one place makes it easy to move them into resources later and keeps the method bodies readable. Back() will use the shared route constant, so the breadcrumb link and the button can never drift apart.

I considered adding a page title derived from CompanyStatus to the breadcrumb, such as "Certified companies". That would mean mapping the integer to status names defined elsewhere, and I would be guessing at that enum's namespace and its full set of members. The generic "Reports View" label stays as the current, disabled item, and the new parent item gives the navigation.

For the missing-file case, I fold the check into the existing pattern match. The download runs only when the response is a SuccessResult<ExportApplicantsResponse> and result.Result?.FileUrl is not null or whitespace. Every other successful-but-empty answer falls into an else branch with a warning. FileUrl is probably a string, since it is passed straight to JavaScript as a URL, so string.IsNullOrWhiteSpace fits. The order inside the success branch stays as it is: snackbar first, then triggerFileDownload with the file name first and the URL second. The comment describing that order stays true.

In the export failure branch, the error snackbar goes before ServerSideValidator.Validate(ret). The user gets the message no matter what the validator does with the result. The validator call itself is untouched.

SubmitButtonDisabled = false still runs after the if/else, as it does now, so the button's disable-and-re-enable behaviour is unchanged. The comment about it stays accurate.

The unauthenticated branch already shows a warning and sends no request, so it stays as it is. The "Preparing" message sits inside the authenticated branch, right after the button is disabled, so it never appears for an unauthenticated user.

The header comment at the top of the class says that initialization "sets a single breadcrumb". That becomes false, so I rewrite it to describe the two-level breadcrumb and the new messages. The comment in GetReportsViewInsight about the failure branch gains a mention of the snackbar.

Two examples show the difference. Suppose CompanyStatus is 2 and the report fetch returns Success = false. Today, Query.CompanyStatus becomes 2, the validators receive the ExceptionResult, isLoading goes back to false and the page renders the empty ReportsViewDto with no message. Afterwards the same happens, plus an error snackbar reading "The report could not be loaded. Please try again later." Now suppose the export returns Success = true with a SuccessResult whose FileUrl is an empty string. Today the user sees "File printed successfully" and triggerFileDownload is called with the file name and "". Afterwards the user sees "Preparing the PDF export, the download will start shortly." and then the warning "The export finished but no file was returned.", and no JavaScript call is made. With a normal FileUrl, the user sees the preparing message and then "Report exported to PDF, the download is starting." before the download call.

The component's public surface does not change. CompanyStatus stays an int parameter bound from the route. The existing test still renders the page with p.Add(r => r.CompanyStatus, (int)CompanyStatus.Certified) and gets the same behaviour. A test for this change, probably using a mocked IBreadcrumbService and ISnackbar, should pin several things down. The breadcrumb list has two items, the first pointing to "/admin/reporting_view" and the second disabled. A failing GetReportsViewInsight produces exactly one error snackbar. The export raises the warning, and never invokes triggerFileDownload, when FileUrl is blank. A failed export produces the error message.

@@ -1,11 +1,12 @@
 /*
  * Renders a printable report page, reached by a route carrying an integer company status and
- * limited to four roles. On initialization it sets a single breadcrumb, then fetches report data
- * for that status through the dashboard client and keeps it in ReportsViewDto for the markup. A
- * separate export path first checks that the current user is authenticated, then asks the same
- * client for a PDF export and passes the returned file name and URL to a JavaScript download
- * function. Both calls share one Query object, and each copies CompanyStatus into it just before
- * sending.
+ * limited to four roles. On initialization it sets a two-level breadcrumb leading back to the
+ * reporting dashboard, then fetches report data for that status through the dashboard client and
+ * keeps it in ReportsViewDto for the markup; a failed fetch shows an error snackbar. A separate
+ * export path first checks that the current user is authenticated, then asks the same client for a
+ * PDF export and passes the returned file name and URL to a JavaScript download function. The
+ * export reports its start, its success, a missing file and a failure through snackbar messages.
+ * Both calls share one Query object, and each copies CompanyStatus into it just before sending.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -71,11 +72,22 @@
         /// goes out with both requests.
         /// </summary>
         private GetAllRecordInput Query { get; set; } = new GetAllRecordInput();
+
+        private const string ReportsViewBreadcrumbText = "Reports View";
+        private const string ReportingDashboardBreadcrumbText = "Reporting Dashboard";
+        private const string ReportingDashboardUrl = "/admin/reporting_view";
+        private const string ReportLoadFailedMessage = "The report could not be loaded. Please try again later.";
+        private const string ExportStartedMessage = "Preparing the PDF export, the download will start shortly.";
+        private const string ExportSucceededMessage = "Report exported to PDF, the download is starting.";
+        private const string ExportNoFileMessage = "The export finished but no file was returned.";
+        private const string ExportFailedMessage = "The PDF export failed. Please try again.";
+
         protected override async Task OnInitializedAsync()
         {
             BreadcrumbService.SetBreadcrumbItems(new List<BreadcrumbItem>
             {
-                new("Reports View", "#", true)
+                new(ReportingDashboardBreadcrumbText, ReportingDashboardUrl),
+                new(ReportsViewBreadcrumbText, "#", true)
             });
 
             await GetReportsViewInsight();
@@ -88,9 +100,9 @@
             isLoading = true;
             this.Query.CompanyStatus = CompanyStatus;
             var reportDB = await DashboardClient.GetReportsViewInsight(Query);
-            // On success the response is read as the typed DTO; on failure the exception result
-            // goes to whichever server-side validators are set, and the null-conditional calls
-            // skip any that are null.
+            // On success the response is read as the typed DTO; on failure the user is told with an
+            // error snackbar, then the exception result goes to whichever server-side validators are
+            // set, and the null-conditional calls skip any that are null.
             if (reportDB.Success)
             {
                 var ret = reportDB.Response as SuccessResult<ReportsViewDto>;
@@ -99,6 +111,7 @@
             else
             {
                 var ret = reportDB.Response as ExceptionResult;
+                Snackbar.Add(ReportLoadFailedMessage, Severity.Error);
                 EditContextServerSideValidator?.Validate(ret);
                 ServerSideValidator?.Validate(ret);
             }
@@ -107,7 +120,7 @@
 
         public void Back()
         {
-            NavigationManager.NavigateTo($"/admin/reporting_view");
+            NavigationManager.NavigateTo(ReportingDashboardUrl);
         }
 
         private async Task ImmediateExportCompaniesToPdf()
@@ -118,22 +131,35 @@
             {
                 // The button stays disabled while the export is pending so a second request cannot
                 // start, and it is re-enabled after either the success or the failure branch.
+                // An informational message tells the user the export has started, since building the
+                // PDF may take a moment.
                 SubmitButtonDisabled = true;
+                Snackbar.Add(ExportStartedMessage, Severity.Info);
                 Query.CompanyStatus = CompanyStatus;
                 var res = await DashboardClient.ImmediateExportCompaniesToPdf(Query);
                 if (res.Success)
                 {
-                    if (res.Response is SuccessResult<ExportApplicantsResponse> result)
+                    if (res.Response is SuccessResult<ExportApplicantsResponse> result
+                        && !string.IsNullOrWhiteSpace(result.Result?.FileUrl))
                     {
-                        Snackbar.Add("File printed successfully", Severity.Success);
+                        Snackbar.Add(ExportSucceededMessage, Severity.Success);
                         // The snackbar appears before the download call, and the JavaScript
                         // function receives the file name first, then the URL.
                         await Js.InvokeVoidAsync("triggerFileDownload", result.Result.FileName, result.Result.FileUrl);
+                    }
+                    else
+                    {
+                        // A successful call that carries no file leaves nothing to download, so the
+                        // user is warned instead of seeing no reaction at all.
+                        Snackbar.Add(ExportNoFileMessage, Severity.Warning);
                     }
                 }
                 else
                 {
                     var ret = res.Response as ExceptionResult;
+                    // The error message is shown before the validator runs, so the user always
+                    // learns that the export failed.
+                    Snackbar.Add(ExportFailedMessage, Severity.Error);
                     ServerSideValidator.Validate(ret);
                 }
 
